Facebook login fails silently today. If the SDK is not initialized, Login does nothing. A cancelled or failed Facebook dialog is only logged. A failed server request shows its error once and then the flow stalls. A failed load retries forever each time its tip is closed. The in-game screens that start a login never find out that it failed, and players get no usable feedback. Every failure should end in a clear outcome: a tip where the player needs to know, a bounded number of retries for server-side failures, and a notification that callers can subscribe to, carrying the reason.

Today the login flow has one good ending: Enter, which either calls onLoggedInFromGame for an in-game link or runs the shared LoginBase entry. Every other ending is a dead end of a different kind. Login checks FB.IsInitialized and has no else branch, so a tap before the SDK is ready does nothing at all. StartLogin sends any result where FB.IsLoggedIn is false to OnLoginFaild, and that method writes a Debug.Log line for a cancel or an error and stops there. OnResponseUserData handles a failed request (status false) by showing the VersionTip window with the "error:<code>" text and attaching nothing to it, so closing the tip leaves the player where they started. The one path that does recover, a failed LoadUser or LoadUserFromJson, attaches RequestUserData to the tip's onClose. That has no limit: if the stored data is broken, the player loops through the same tip for as long as they keep closing it.

Callers make this worse than it looks. Several in-game screens create a FacebookLogin, set loginFromGame, call Login and then set onLoggedInFromGame. If the login never succeeds, those screens are never told. Whatever state they set up while waiting stays that way. The class needs one outward signal for failure, to match the one it already has for success.

I will add a public LoginFailReason enum and an onLoginFailed delegate of type Action<LoginFailReason, string>. Callers assign it by name, so naming it is part of the contract. The reasons follow the real exits of the code. NotInitialized is the missing else in Login. Cancelled and FacebookError are the two branches of OnLoginFaild. RequestError and LoadError are the two failure branches in OnResponseUserData. The string carries whatever error text the failing branch has: the SDK error, the "error:<code>" content, or the "Load Exception;" text with the login id. It is null where there is no text. A delegate field matches how onLoggedInFromGame is already declared and used, and it needs no change in any existing caller. A caller that never assigns it behaves as before, apart from the new tips and retries.

There are two other shapes I decided against. One is a single "finished" callback with a success flag, but that would mean changing or duplicating onLoggedInFromGame, which existing callers assign directly, and the UpdateGame window even takes it as its close callback. The other is throwing or returning an error from Login, which cannot work because every failure arrives asynchronously, from the SDK callback or from LoginRequest.onLoginResponse.

The server-side failures get one bounded retry policy, shared by both branches. A private const MaxRequestRetries of 3 and a counter, _requestRetryCount, govern both. On a failure, if the counter is below the limit, the counter goes up and the tip shows the same text as today, with RequestUserData attached to its close. Once the limit is reached, the last tip's close calls NotifyLoginFailed with the reason and text instead. The counter is shared rather than kept per branch, so a request error followed by load errors cannot add up to more attempts than the limit allows. It resets to 0 in OnLoginSucced and in TestLogin, which are the two places where a fresh id is about to be requested. A second login on the same instance therefore starts with the full budget.

Here is one example. The server answers "error:500" every time. Under the present lines, the player sees one tip reading "error:500", closes it, and nothing more happens. Under the new lines, that first tip's close sends the request again with the counter at 1, and the same happens at 2 and at 3. The fourth failure finds the counter equal to MaxRequestRetries, so its tip's close calls onLoginFailed(RequestError, "error:500"). That is four requests in total, and the caller learns the outcome.

Here is a second example. The server returns content, but LoadUserFromJson keeps returning false for id "TEST1". Today the player loops through "Load Exception;TEST1" tips with no end. With the new lines, the same four-attempt budget applies, and the final close reports LoadError with "Load Exception;TEST1".

The tip display moves into a small ShowTip helper. It takes the text and an Action and calls UIManager.instance.ShowWindow with exactly the arguments the file already uses: "VersionTip", the { "Tip", text, false } array, UILayer.Notice, null and true. So the look of the tips does not change. I assign onClose through a lambda that invokes the Action, not by assigning the Action itself. The existing code only ever assigns a lambda to UIVersionTip.onClose, so the delegate type behind it may well be something other than Action, and a lambda compiles either way. If the cast to UIVersionTip comes back null, the helper runs the continuation at once. That way a missing window cannot swallow a retry or the final notification. The existing code dereferences the cast result without a check, so this is strictly safer.

For Facebook-side failures I want different behaviour per reason. A cancel is the player's own choice, so it only notifies with Cancelled and shows no tip, just as today it only logs. A real SDK error shows a tip with result.Error. When that is empty it shows "Facebook login failed", because the SDK can report no session without an error string. It then notifies FacebookError when the tip closes. I do not auto-retry the dialog. Repeatedly re-opening a permission dialog the player did not ask for would be hostile, and they can tap the button again. NotInitialized shows "Facebook is not ready, please try again later." and notifies on close. I deliberately do not call FB.Init here. Initialization is probably done elsewhere at startup, and starting a second init from a button handler risks racing it.

Timing matters for callers, because they assign their callbacks after calling Login. Every tip-based failure whose tip window is shown fires onLoginFailed only when the player closes the tip, so it is well after that assignment. The Cancelled path runs from the SDK's login callback, which arrives after the dialog, the same moment at which onLoggedInFromGame already has to be assigned for success. So the existing calling pattern is probably safe for the new callback too.

Several comments become false and need mending. The Login summary says it does nothing when the SDK is not initialized. The comment in StartLogin says OnLoginFaild only logs. The inline comments in OnResponseUserData say that a request failure has no retry and that a load failure is re-sent on close without a limit. The OnResponseUserData summary gains a sentence on the retry budget, and the header comment gains a sentence on where failures end up. NotifyLoginFailed also logs the reason and text in the same "FB---------" style as the rest of the file, so failures stay traceable in logs as before.

Several things stay as they are. The success paths, the first-link branch with PlayCG or Enter, the save-selection rule, the recovery staging, the request payload with loginType 1, Save and RequestFriends are all untouched, so nothing a server or saved data depends on changes. The tip texts for server failures are the same strings as today.

A test should pin down the following. A failing request produces exactly one initial attempt plus three retries, and then a single onLoginFailed call with RequestError and the server text. The load branch obeys the same limit, and a mix of the two failure kinds cannot exceed it. OnLoginSucced and TestLogin both reset the budget. A cancel reaches onLoginFailed with Cancelled and null and shows no tip. An SDK error with an empty string shows the fallback text and passes the original empty value through. Login with the SDK uninitialized shows the tip and reports NotInitialized on close. A null onLoginFailed never throws on any of these paths.

@@ -6,6 +6,9 @@
  * for old saves, and calls Enter. Enter either finishes an in-game link through onLoggedInFromGame
  * or runs the shared LoginBase entry, whose OnEnterGame override inserts the reward windows.
  * _loginID is shared by the login request, friend lookup and Save.
+ * Every attempt that does not reach Enter ends in onLoginFailed: an uninitialized SDK or a Facebook
+ * error shows a tip first, and a failed server request or load is retried a few times before it
+ * gives up.
  */
 using ClientCore;
 using Facebook.MiniJSON;
@@ -22,6 +25,39 @@
     /// </summary>
     public Action onLoggedInFromGame;
 
+    /// <summary>
+    /// Why a login attempt ended without entering the game.
+    /// </summary>
+    public enum LoginFailReason
+    {
+        /// <summary>The Facebook SDK was not initialized when Login was called.</summary>
+        NotInitialized,
+        /// <summary>The user closed the Facebook permission dialog.</summary>
+        Cancelled,
+        /// <summary>The Facebook SDK reported an error instead of a session.</summary>
+        FacebookError,
+        /// <summary>The game server request kept failing after every retry.</summary>
+        RequestError,
+        /// <summary>The user data came back but could not be loaded after every retry.</summary>
+        LoadError,
+    }
+
+    /// <summary>
+    /// Invoked once when a login attempt gives up, with the reason and the error text (null for
+    /// NotInitialized and Cancelled). Failures that show a tip fire it only when that tip is closed.
+    /// </summary>
+    public Action<LoginFailReason, string> onLoginFailed;
+
+    /// <summary>
+    /// How many times a failed server request or a failed load is sent again before giving up.
+    /// </summary>
+    private const int MaxRequestRetries = 3;
+    /// <summary>
+    /// Retries used by the current login, shared by request and load failures; reset whenever a
+    /// new id is about to be requested.
+    /// </summary>
+    private int _requestRetryCount;
+
     private string _loginID;
     /// <summary>
     /// Set when the server returns no stored data for this id; Enter and OnEnterGame then show the
@@ -47,8 +83,9 @@
     private string _contentDesc = "Clear ingredients by matching at least 3 of them. Collect stars to renovate your restaurant. The exciting story will lead you to success! What are you waiting for?";
     private string _picUri = "https://cdn.example/share-icon.png";
 	/// <summary>
-	/// Does nothing if the Facebook SDK is not yet initialized; an existing session skips the
-	/// permission dialog and goes straight to the server request with the current token.
+	/// If the Facebook SDK is not yet initialized a tip is shown and closing it reports
+	/// NotInitialized; an existing session skips the permission dialog and goes straight to the
+	/// server request with the current token.
 	/// </summary>
 	public void Login()
     {
@@ -63,6 +100,14 @@
             }
             else
                 StartLogin();
+        }
+        else
+        {
+            Debug.Log("FB---------NotInitialized------");
+            ShowTip("Facebook is not ready, please try again later.", () =>
+            {
+                NotifyLoginFailed(LoginFailReason.NotInitialized, null);
+            });
         }
     }
 	
@@ -76,6 +121,7 @@
 			return;
 		}
 		this._loginID = loginID;
+		_requestRetryCount = 0;
 		RequestUserData ();
 	}
 
@@ -96,7 +142,8 @@
 
     /// <summary>
     /// On success content is the server message, which is empty when nothing is stored for this id;
-    /// on failure it is the "error:&lt;code&gt;" text built by LoginRequest.
+    /// on failure it is the "error:&lt;code&gt;" text built by LoginRequest. A failed request and a
+    /// failed load share one retry budget of MaxRequestRetries; past it, onLoginFailed is called.
     /// </summary>
     private void OnResponseUserData(bool status, string content)
     {
@@ -172,21 +219,42 @@
                 }
                 else
                 {
-                    // A failed load shows a tip with the login id, and closing it sends the login
-                    // request again.
-                    BaseWindow wnd = UIManager.instance.ShowWindow("VersionTip", new object[] { "Tip", "Load Exception;" + loginID, false}, UILayer.Notice, null, true);
-                    UIVersionTip versionWnd = wnd as UIVersionTip;
-                    versionWnd.onClose = () =>
-                    {
-                        RequestUserData();
-                    };
+                    // A failed load shows a tip with the login id; closing it sends the login
+                    // request again until the retry budget is used up.
+                    RetryOrFail(LoginFailReason.LoadError, "Load Exception;" + loginID);
                 }
             }
         }
         else
         {
-            // A request failure only shows the error text; there is no retry on this path.
-            UIManager.instance.ShowWindow("VersionTip", new object[] { "Tip", content, false }, UILayer.Notice, null, true);
+            // A request failure shows the error text; closing it sends the request again until
+            // the retry budget is used up.
+            RetryOrFail(LoginFailReason.RequestError, content);
+        }
+    }
+
+    /// <summary>
+    /// Shows the failure text and either sends the login request again when the tip closes or,
+    /// once MaxRequestRetries retries have been spent, reports the failure when it closes.
+    /// </summary>
+    private void RetryOrFail(LoginFailReason reason, string text)
+    {
+        if (_requestRetryCount < MaxRequestRetries)
+        {
+            _requestRetryCount++;
+            Debug.Log("FB---------RetryUserData------" + _requestRetryCount + "/" + MaxRequestRetries + " " + text);
+            ShowTip(text, () =>
+            {
+                RequestUserData();
+            });
+        }
+        else
+        {
+            Debug.Log("FB---------GiveUpUserData------" + reason + " " + text);
+            ShowTip(text, () =>
+            {
+                NotifyLoginFailed(reason, text);
+            });
         }
     }
 
@@ -203,6 +271,7 @@
         {
             Debug.Log("FB---------OnFBLoginSucced------" + item);
         }
+        _requestRetryCount = 0;
         RequestUserData();
     }
 
@@ -210,11 +279,51 @@
     {
         if (isCancel)
         {
+            // Cancelling is the player's own choice, so no tip is shown.
             Debug.Log("FB---------OnFBLoginFaild------isCancel");
+            NotifyLoginFailed(LoginFailReason.Cancelled, null);
         }
         else
         {
             Debug.Log("FB---------OnFBLoginFaild------" + errorInfo);
+            string text = string.IsNullOrEmpty(errorInfo) ? "Facebook login failed" : errorInfo;
+            ShowTip(text, () =>
+            {
+                NotifyLoginFailed(LoginFailReason.FacebookError, errorInfo);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Shows the same VersionTip window the server failures always used and runs onClose when it
+    /// closes; if the window cannot be shown, onClose runs at once so the flow never stalls.
+    /// </summary>
+    private void ShowTip(string text, Action onClose)
+    {
+        BaseWindow wnd = UIManager.instance.ShowWindow("VersionTip", new object[] { "Tip", text, false }, UILayer.Notice, null, true);
+        UIVersionTip tipWnd = wnd as UIVersionTip;
+        if (tipWnd != null)
+        {
+            tipWnd.onClose = () =>
+            {
+                if (onClose != null)
+                {
+                    onClose();
+                }
+            };
+        }
+        else if (onClose != null)
+        {
+            onClose();
+        }
+    }
+
+    private void NotifyLoginFailed(LoginFailReason reason, string info)
+    {
+        Debug.Log("FB---------LoginFailed------" + reason + " " + info);
+        if (onLoginFailed != null)
+        {
+            onLoginFailed(reason, info);
         }
     }
 
@@ -225,7 +334,7 @@
         FB.LogInWithReadPermissions(scopes, result =>
         {
             // Success is judged by FB.IsLoggedIn, not by the result fields; a cancel or error goes
-            // to OnLoginFaild, which only logs.
+            // to OnLoginFaild, which reports it through onLoginFailed.
             if (FB.IsLoggedIn)
             {
                 Debug.Log("FBLoginSucceed:" + result.ResultDictionary);
